The settings rename migration only runs when the store still holds "sync_intervall", so a store that no longer has that key but still holds other old names, such as the intermediate names from development builds, is never cleaned up. When a setting exists under both its old and its new name, the rename leaves two settings with the same name, and which value survives is left to the repository. The migration should run whenever any old name is present. The value already stored under the current name should win. No old name should remain afterwards.

Today Execute starts by asking the repository for the setting with id "sync_intervall". If none comes back, it returns an empty MigrationResult and touches nothing. Otherwise it loads all settings into an array, walks SettingsMappings, renames the first setting whose Name equals each old name, clears the repository and writes the array back. ShouldExecute always returns true, so that one key is the only gate. The header comment and the ShouldExecute summary both describe this.

The gate is the first weakness. "sync_intervall" is one old name among many, and it is itself renamed to "sync.core.SyncInterval" by the mapping list. Once any run has renamed it, the migration is shut off for good. The last three pairs are commented as "Settings name changes during development". They rename "client.slides.SendFeedbackEmailAddress", "client.shared.ReportABugEmailAddress" and "client.slides.ReportABugEmailAddress". A store that picked up those names after its sync interval had already been migrated will never see those renames. The same is true for any old name that reaches the store after the first run. Whether the store needs migrating depends on which names it holds, not on one of them.

The second weakness is collisions. The loop renames the old-named setting without checking whether the new name is already taken. Take a store holding "sync_intervall" = 60, "DBID" = "abc" and "client.core.DatabaseId" = "xyz". Under the present lines "DBID" becomes "client.core.DatabaseId". The array then holds two settings with that name, and both go to CreateOrUpdateCache. Which one the store keeps depends on how the repository handles two entries with the same name, probably whichever comes last. Nothing in the migration decides it. The value under the current name is the one the running client has been reading and writing, so it is the one that should survive.

The third weakness is duplicates of an old name. FirstOrDefault renames only the first match, and any further setting with the same old name keeps it. The list currently hides part of this: "AllowMasterInPrivateGroups" is listed twice, so a second copy would be caught by the repeated pair, but only for that one key. Once the gate looks at old names, a leftover old name matters more. The migration would then find it on every start and rewrite the whole store each time.

So the outcome I want is this. The migration runs when any setting carries a name that appears as a Key in SettingsMappings. For each pair, at most one setting ends up with the new name. A setting already under the new name wins over the old one. After the pass, no setting carries any old name. That last property gives the migration a natural stopping point that does not rest on any one key: the second run finds no old name and returns without writing.

For the gate I considered passing every Key to GetFilteredSettings through SettingIds, in the same way the present code passes "sync_intervall". That would keep the query small. But whether SettingIds matches against Name is something I would still have to check in the repository. The present code only suggests it, because it asks by id for a key it then treats as a Name. Instead I load all settings with GetAllSettings and check them in memory against a HashSet of the old names. HashSet<string> with its default comparer is ordinal and case-sensitive, like the Equals the loop already uses. This keeps "empowerRibbonName" and "EmpowerRibbonName" distinct, as the mapping summary promises. The cost is reading the whole settings store on every start rather than one filtered row. For a local settings store I think that is acceptable, and it keeps the gate and the renames in agreement by construction. GetFilteredSettings and SettingsFilterOptions simply stop being used here.

The loop keeps its ordered, one-pass shape. Chained renames depend on it: "SendFeedbackEmailAddress" first becomes "client.slides.SendFeedbackEmailAddress", and a later pair takes it on to "client.shared.SendFeedbackEmailAddress". For each pair I still take the first setting with the exact old name. If no setting holds the new name, I rename it. Then I remove every setting that still carries the old name from the list. If the rename happened, the renamed object no longer matches and stays. If the new name was already taken, all old-named copies go, and the existing setting under the new name is untouched. Duplicates of an old name are handled the same way: the first one carries on and the rest are dropped. No pair has the same Key and Value, so RemoveAll can never take out the setting just renamed.

To support RemoveAll, the loaded settings become a List instead of an array. The write-back passes settings.ToArray(), so CreateOrUpdateCache still receives the same kind of argument as before. The comment about fixing one set of objects still holds and only needs to say list and mention the drops. Clear still comes after the list is built and before the write. The comment explaining that order stays true once "array" reads "list".

The duplicate "AllowMasterInPrivateGroups" pair goes away. Under the new loop the second occurrence could never match, because the first pass already renamed or dropped every setting with that name. Leaving it would only suggest that repeating a pair does something. The SettingsMappings summary gains a sentence saying that each pass leaves no old name behind. The ShouldExecute summary and the file header are rewritten to describe the new gate, the collision rule and the stopping point instead of "sync_intervall".

Take a second example, a store holding "sync.core.SyncInterval" = 60 and "client.slides.SendFeedbackEmailAddress" = "a@b". Under the present lines the filtered query for "sync_intervall" returns nothing, so Execute returns and the intermediate name stays forever. Under the new lines "client.slides.SendFeedbackEmailAddress" is in the old-name set, so the pass runs and the setting is stored as "client.shared.SendFeedbackEmailAddress". For the first example, "DBID" = "abc" is dropped, "client.core.DatabaseId" keeps "xyz", and "sync_intervall" becomes "sync.core.SyncInterval" = 60.

Some edge cases. A store with only current names now returns the empty result after GetAllSettings, and neither Clear nor CreateOrUpdateCache is called, which matches today's behaviour for a migrated store. A setting under a name unknown to the mapping list is kept unchanged and written back, as before. Dropping old-named settings does lose their values. In every dropped case, though, either another setting with the same old name carried on or a setting already held the current name, so the value the client actually uses is never the one lost. Name comparison in the loop stays c.Name.Equals, as today.

Callers see no new surface. The class keeps its constructor, its registration as IMigration and its place among the migrations that always run. ShouldExecute still returns true. Execute still returns a plain MigrationResult in both branches. What changes is when Execute writes and what it writes.

A test should pin down several things. A store with only current names is left alone, with no Clear call. A store with a development-time intermediate name but no "sync_intervall" gets migrated. A collision keeps the value under the new name and drops the old one. Two settings with the same old name end up as exactly one setting under the new name. The chained SendFeedbackEmailAddress case reaches its final name in one run. A second run over the result writes nothing.

@@ -1,11 +1,13 @@
 /*
  * Renames locally stored settings from older keys to current dotted keys, for example "DBID" to
- * "client.core.DatabaseId". Execute first looks for a setting named "sync_intervall". If there is
- * none, it returns an empty result and changes nothing. Otherwise it loads every setting into one
- * array, walks the ordered mapping list renaming matched entries in place, clears the repository
- * and writes the whole array back. ShouldExecute does no version check, so that one key is the
- * only gate. The mapping list also renames "sync_intervall" itself, so once a run renames it, a
- * later run finds no such key and stops early.
+ * "client.core.DatabaseId". Execute loads every setting into one list and checks whether any of
+ * them still carries a name that the mapping list knows as an old name. If none does, it returns
+ * an empty result and changes nothing. Otherwise it walks the ordered mapping list, renaming
+ * matched entries in place, clears the repository and writes the whole list back. When a setting
+ * already exists under the new name, that setting wins and the old-named one is dropped; further
+ * settings with the same old name are dropped as well. ShouldExecute does no version check, so the
+ * presence of old names is the only gate. A pass leaves no old name behind, so a later run finds
+ * none and stops early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,12 @@
 
     /// <summary>
     /// Ordered pairs of old name (Key) to new name (Value), yielded lazily and recreated on each
-    /// enumeration; Execute enumerates it once. The pairs are applied one after another to the same
-    /// array, so a later pair can match a name that an earlier pair has just produced. Matching is
-    /// exact, including case, so "empowerRibbonName" and "EmpowerRibbonName" are different keys.
+    /// enumeration; Execute enumerates it twice, once to collect the old names and once to apply the
+    /// pairs. The pairs are applied one after another to the same list, so a later pair can match a
+    /// name that an earlier pair has just produced. Matching is exact, including case, so
+    /// "empowerRibbonName" and "EmpowerRibbonName" are different keys. Each old name is listed once;
+    /// after its pair is applied no setting carries that name any more, so repeating a pair would
+    /// never match.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> SettingsMappings
     {
@@ -55,8 +60,6 @@
                 "client.slides.AllowPotTemplates");
             yield return new KeyValuePair<string, string>("AlwaysChooseLogo", 
                 "client.slides.AlwaysChooseLogo");
-            yield return new KeyValuePair<string, string>("AllowMasterInPrivateGroups", 
-                "client.slides.AllowMasterInPrivateGroups");
             yield return new KeyValuePair<string, string>("BrandingColor", 
                 "client.core.BrandingColor");
             yield return new KeyValuePair<string, string>("CDCheck_EnableBulletsCheck", 
@@ -196,7 +199,7 @@
 
     /// <summary>
     /// Returns true whatever the versions are; whether anything changes is decided inside Execute
-    /// by looking for the "sync_intervall" key.
+    /// by looking for any setting that still carries an old name from the mapping list.
     /// </summary>
     public override Task<bool> ShouldExecute(System.Version? previousSyncVersion, System.Version? currentSyncVersion)
     {
@@ -205,45 +208,53 @@
 
     public override async Task<IMigrationResult> Execute()
     {
-        // A query for one id, used only as a presence check; the values of the returned settings
-        // are never read.
-        var syncIntervallSettings = await _settingsLocalRepository.GetFilteredSettings(new SettingsFilterOptions
-        {
-            SettingIds = new List<string> { "sync_intervall" }
-        });
-        // If that key is absent, nothing is read or written and a default MigrationResult is
-        // returned.
-        if (!syncIntervallSettings.Any())
+        // Every old name the mapping list knows about. The default string comparer is ordinal and
+        // case-sensitive, the same comparison the renames below use.
+        var oldNames = new HashSet<string>(SettingsMappings.Select(m => m.Key));
+
+        var allSettings = await _settingsLocalRepository.GetAllSettings();
+        // ToList fixes one set of setting objects. The renames below change these objects and drop
+        // superseded ones from this list, and this same list is written back, so the edits cannot
+        // be lost to a second enumeration of the repository result.
+        var settings = allSettings.ToList();
+
+        // If no setting carries an old name, nothing is written and a default MigrationResult is
+        // returned. A pass leaves no old name behind, so an already migrated store stops here.
+        if (!settings.Any(c => oldNames.Contains(c.Name)))
         {
             return new MigrationResult();
         }
-        
-        var allSettings = await _settingsLocalRepository.GetAllSettings();
-        // ToArray fixes one set of setting objects. The renames below change these objects, and
-        // this same array is written back, so the edits cannot be lost to a second enumeration of
-        // the repository result.
-        var settings = allSettings.ToArray();
 
         foreach (var settingsMapping in SettingsMappings)
         {
-            // FirstOrDefault with ordinal, case-sensitive Equals renames only the first setting
-            // with this exact old name; any further settings with that name keep it. A pair with
-            // no match is skipped.
+            // The first setting with this exact old name is the one that may carry on under the
+            // new name. A pair with no match is skipped.
             var setting = settings.FirstOrDefault(c => c.Name.Equals(settingsMapping.Key));
-            if (setting != null)
+            if (setting == null)
             {
-                // Only Name changes, so the value and other fields are stored under the new key
-                // unchanged.
+                continue;
+            }
+
+            // A setting already stored under the new name wins, so the old value does not replace
+            // it. Otherwise only Name changes, and the value and other fields are stored under the
+            // new key unchanged.
+            if (!settings.Any(c => c.Name.Equals(settingsMapping.Value)))
+            {
                 setting.Name = settingsMapping.Value;
             }
+
+            // Whatever still carries the old name is superseded, either by the renamed setting or
+            // by the one that already had the new name, and is dropped so that each name is
+            // written once and no old name survives into the next run.
+            settings.RemoveAll(c => c.Name.Equals(settingsMapping.Key));
         }
-        // Clear must come after the array is built, because it empties the store the array was
+        // Clear must come after the list is built, because it empties the store the list was
         // read from; clearing first would leave nothing to rename. Writing into a cleared store
         // also leaves no entry under an old name.
         await _settingsLocalRepository.Clear();
 
-        // Every loaded setting, renamed or not, is written back in one call.
-        await _settingsLocalRepository.CreateOrUpdateCache(settings);
+        // Every kept setting, renamed or not, is written back in one call.
+        await _settingsLocalRepository.CreateOrUpdateCache(settings.ToArray());
         return new MigrationResult();
     }
 }
